The account grid always lists every account it is given. With a long chart of accounts, the only way to reach one account is to scroll through all the rows, each carrying twelve period amounts. Please let the screen narrow the list by search text: several words may be typed, each must occur in the account's code or name, and case is ignored. Blank text brings every account back. Narrowing must not require loading the accounts again, and a search already in force should also apply to the next load. Without a search, loading must show what it shows today.

Today `_loadFromObjectCollection` clears the grid, walks the `items` it receives and adds one row for each, with no condition. Once the loop ends, the class holds no reference to those items: the only trace of them is in the cells. So the grid has no way to show a subset, and no way to bring back rows it has dropped. The missing search is really two gaps, a rule for which accounts appear and a memory of what was loaded.

I want both to live in this class. It already knows which fields of a `ChartOfAccountData` are the code and the name, and it owns the step that turns an item into a row. The other route is for the screen to filter its own list and call `_loadFromObjectCollection` again with the shorter one. That works, but it makes the screen keep the full list and repeat the matching rule wherever this grid is used. Removing or hiding rows already in the grid is no better, because a wider search afterwards would need them back.

The shape that follows is one private fill routine, `_showAccounts`, with two ways into it. Loading stores the items and fills; `_searchAccount` stores the words and fills. Both go through the same clearing and the same cell updates, so a searched row cannot differ from a loaded one. The word array starts empty, and an empty array rejects nothing, so a caller that never searches gets every item in the order given, as now. The chart of accounts screen creates the grid with the parameterless constructor, and that stays valid.

I store a copy of the list instead of the list itself. Today a caller can reuse or empty its list after loading without any effect on the grid. If I kept the reference, a later search would quietly reflect those changes. `items.ToArray()` takes the snapshot cheaply, and a null list still fails with a `NullReferenceException`, as the loop over `items` does at present. The copy is shallow, so an account object altered after loading would show its new values at the next search, which I think is acceptable.

For matching, I join code and name with a space and require every word to be found in the result. Since the words come from splitting on spaces, none can contain one, so none can match across the join. Without that space, "0c" would find code 1110 named Cash on hand. Joining also copes with an account whose name is null, because concatenation treats null as empty text. I use `OrdinalIgnoreCase` so that the result does not depend on the culture settings of the machine.

Take three accounts: 1110 Cash on hand, 1120 Cash at bank and 4100 Sales. Under the present lines loading them gives three rows, and nothing in the class can make it fewer. Under the new lines loading still gives three. Searching "cash" then leaves the first two, and "CASH 112" leaves only 1120, since 1110 contains the first word but not the second. Searching blank text, or null, produces no words and all three return.

Two things still have to be checked outside this class. Code that uses a row number from the grid as an index into its own account list would pick the wrong account while a search is active; it should read the code from the row instead. Also, a search that matches nothing ends with `_clear` and adds no rows, so I rely on `_clear` to repaint the grid by itself, which it probably does.

A test should pin down that loading without a search yields one row per item in order, that the example searches give the rows above, and that blank text restores the full list. It should also empty the caller's list after loading and then search, to prove the copy, and load a second list while a search is in force, to prove that only matching accounts from the new list appear.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of accounts with code, name and twelve period amount columns, filled from
  * ChartOfAccountData items. The constructor declares the columns once. _loadFromObjectCollection
- * then clears the grid and writes one row per item, putting each account's plain period amounts
- * into the matching period columns.
+ * keeps the items it is given and _searchAccount sets the words to look for. Either one clears the
+ * grid and writes one row per matching item, putting each account's plain period amounts into the
+ * matching period columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MyLib;
@@ -13,6 +15,9 @@
 {
     public class DataAccountListGrid : _myGrid
     {
+        private ChartOfAccountData[] _accountItems = new ChartOfAccountData[0];
+        private string[] _searchWords = new string[0];
+
         public DataAccountListGrid()
             : base()
         {
@@ -44,10 +49,31 @@
         /// </summary>
         public void _loadFromObjectCollection(List<ChartOfAccountData> items)
         {
-            // Clearing first keeps rows from earlier loads out of the grid.
+            // A copy, so that later changes to the caller's list do not show up in a search.
+            this._accountItems = items.ToArray();
+            this._showAccounts();
+        }
+
+        /// <summary>
+        /// Shows only the loaded accounts whose code or name contains every word of the text, ignoring
+        /// case. Blank text shows all accounts. The search stays in force for later loads.
+        /// </summary>
+        public void _searchAccount(string text)
+        {
+            this._searchWords = (text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this._showAccounts();
+        }
+
+        private void _showAccounts()
+        {
+            // Clearing first keeps rows from earlier loads and searches out of the grid.
             this._clear();
-            foreach (var data in items)
+            foreach (var data in this._accountItems)
             {
+                if (this._isAccountMatch(data) == false)
+                {
+                    continue;
+                }
                 int _row = this._addRow();
                 this._cellUpdate(_row, _g.d.gl_resource._account_code, data.accountcode, true);
                 this._cellUpdate(_row, _g.d.gl_resource._account_name, data.accountName, true);
@@ -66,5 +92,19 @@
             }
         }
 
+        private bool _isAccountMatch(ChartOfAccountData data)
+        {
+            // Words hold no spaces, so none can match across the end of the code and the start of the name.
+            string _codeAndName = data.accountcode + " " + data.accountName;
+            foreach (string _word in this._searchWords)
+            {
+                if (_codeAndName.IndexOf(_word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
